BackgroundIdleNotifier runs its OnBackgroundStateChange handlers while holding its internal lock. A slow handler therefore blocks every other report, including the one made when a window gains focus, and a handler waiting on such a blocked thread can deadlock. A throwing handler also leaves the recorded mode and idle countdown stale.

Handlers should run without the lock, one event at a time and in report order. Mode, timings and countdown should be settled before any handler runs, even if one throws. It is acceptable that a report overlapping a running handler returns before its own event is delivered. Handler exceptions must still surface from a reporting call.

The notifier does two jobs under one lock. It keeps its own bookkeeping consistent, meaning the token, the last mode, the two timing records and the idle timer, and it also calls whatever has subscribed to OnBackgroundStateChange. The first job needs mylock. The second does not, and doing it there hands the length of the critical section to code this class knows nothing about. The file's opening comment even states it as a fact: handlers run while the lock is held.

The cost shows most clearly on window focus. Both main activities pass their focus changes to HandleWindowFocusChanged, probably on the UI thread, and gaining focus reports Foreground at once through SetIsForeground, which takes mylock. If a background check has just finished its five-second wait and its Background event is in a handler, the focus report has to sit and wait for that handler. If the handler in turn needs the UI thread to make progress, neither side ever moves.

Take a handler that needs 3 s, entered from CheckForBackground, with focus coming back 1 s into it. Under the present code SetIsForeground blocks on mylock for the remaining 2 s, and only then replaces the token and raises Foreground. With the lock released around handlers, the same SetIsForeground replaces the token immediately, records Foreground, leaves its event in the queue and returns. The thread still inside the handler picks that event up when the 3 s are over. Subscribers see Background and then Foreground in both cases, but the focus report no longer pays for it.

There is a second problem in the order of operations. In the mode-change branch the event is invoked before previousEventMode is assigned and before previousChangeTime is renewed, and the idle reset and timer restart come later still. Suppose the last mode is Background, Foreground is reported and a handler throws. previousEventMode stays Background, the 20-minute countdown is not restarted, and the next Foreground report is announced as a ModeChange a second time. Once the event is only queued at that point, all of the state is written first: the last mode is Foreground, the countdown runs from the report, and the next Foreground report is a NoChange.

The simplest idea is to build the event args under the lock and invoke the event right after leaving it. That removes the blocking but loses ordering. One thread could record Background and another Foreground, and the second could reach its handlers first, so a subscriber would end up believing the app is in the background when the notifier's last word is Foreground. For something that decides whether a service tracks location, the final event matters more than any other, so I do not accept that.

A separate lock just for delivery would keep the order if it were taken carefully, but a focus report would then wait on the delivery lock instead of on mylock, which is the same stall under another name. Pushing every event to the thread pool would avoid waiting too, but then even an uncontended report would return before its handlers had run, and a handler's exception would never come back to the caller. That changes far more than is needed.

So I queue events in the same critical section that changes the state, which makes queue order equal to report order by construction. After releasing mylock, each reporting path calls DeliverPendingEvents. A flag, isDelivering, lets exactly one thread drain the queue at a time. In the ordinary case with no overlap, the reporting thread finds the flag clear, delivers its own event and returns afterwards, so handlers still run on that thread before the call completes.

The delicate part is the handover. A thread that finds isDelivering set leaves, trusting the current deliverer to take its event. That is only safe if the deliverer cannot decide it is finished while an event slips in. The check for an empty queue and the clearing of the flag therefore happen inside one lock block. An event queued before that block is dequeued by it, and one queued after it belongs to a reporter that finds the flag clear and delivers for itself. No event is stranded either way.

The flag also covers a handler that reports a mode itself. With the invocation inside the reentrant lock, such a call nests, and during a mode change it still sees the old previousEventMode, so it can be announced as yet another change from within the first. With the queue, the nested report finds delivery in progress on its own stack, leaves its event behind and returns. The outer loop delivers it once the current handler has finished, which also means later subscribers to the first event see the two in the right order.

Exceptions need a deliberate choice. Letting one escape straight out of the loop would leave isDelivering set for good and silence the notifier, and clearing the flag on the way out would still strand whatever is queued behind it until the next report. I therefore catch, keep draining, and rethrow the first failure once the queue is empty, using ExceptionDispatchInfo so that its type and stack trace survive. Further failures in the same run go to the debug log through the call the default handler already uses. The one thing that shifts is that, when reports overlap, the exception surfaces from the thread that was delivering, which may not be the one that reported.

CheckForBackground needs a little rearranging, because it returns from inside the lock. The result is still decided there, by comparing the token with the key, and TryChangeModeTo is still called there, so the answer and the recorded mode cannot disagree. Only the delivery and the return move outside. SingletonSelector awaits that bool and gets the same value as before. What it can no longer assume is that the handlers have finished by then if another thread happened to be delivering.

The sender has to travel with the args. IdleEvent passes on the sender it receives, while the mode reports pass null, and subscribers may tell them apart by that, so each queue entry carries both. The args also outlive the lock now, and IdleElapsed hands out idleResetTime while the field still refers to it. It has to be checked that its stopwatch is stopped before the event is queued, so that a handler reads a settled value. Replacing the field on the next report does not affect an object that has already been handed out.

One timing detail follows from settling state first. The record for the next mode and the idle reset now begin at the report rather than after the handlers return, so time spent in handlers counts towards the next PreviousTime. With a 3 s handler on a mode change, the following change reports about 3 s more than it would today. I consider that the truer figure, since the mode did begin at the report.

Tests should pin down the contract rather than the queue. One handler should block on a signal while a second thread reports Foreground, and that second call must return before the signal is set. Once it is set, the handler must have seen both events in report order and never concurrently. Another handler should throw on a mode change, and the test should expect the exception from the reporting call and a NoChange on the next report of the same mode. A third case should report from inside a handler and check that the inner event arrives only after the outer one has reached every subscriber.

@@ -4,10 +4,13 @@
  * Background only if no newer check or SetIsForeground replaced the token in the meantime. Gaining
  * window focus reports Foreground at once and again 2.5 s later. TryChangeModeTo raises ModeChange
  * when the mode differs from the last one and NoChange otherwise, then restarts a one-shot idle
- * timer whose expiry raises IdleElapsed. Fields are guarded by mylock, and handlers run while it
- * is held.
+ * timer whose expiry raises IdleElapsed. Fields are guarded by mylock. Events are queued while it
+ * is held, in the order the state changes, and raised one at a time after it has been released,
+ * so a slow handler never blocks a thread that only wants to report a mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -26,7 +29,8 @@
         private static readonly CatchLogger log = new CatchLogger("BackgroundIdleNotifier");
         /// <summary>
         /// Guards every field below; C# locks are reentrant, so callers already holding it can
-        /// still enter TryChangeModeTo.
+        /// still enter TryChangeModeTo. Never hold it while calling DeliverPendingEvents, which
+        /// runs the handlers.
         /// </summary>
         private static readonly object mylock = new object();
         public static BackgroundIdleNotifier Instance { get; } = new BackgroundIdleNotifier();
@@ -44,6 +48,20 @@
         private Guid backgrounding = Guid.NewGuid();
 
         /// <summary>
+        /// Events whose state change is already recorded but which no handler has seen yet, oldest
+        /// first.
+        /// </summary>
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// True while some thread is working through pendingEvents; other threads then leave their
+        /// events to it.
+        /// </summary>
+        private bool isDelivering;
+
+        /// <summary>
+        /// Handlers run one event at a time, in report order and without mylock. An event reported
+        /// while another is being handled is raised afterwards by the thread already delivering.
         /// The default handler writes every raised event to the debug log.
         /// </summary>
         public event EventHandler<BackgroundIdleStateChangeEventArgs> OnBackgroundStateChange =
@@ -83,14 +101,17 @@
             // Background at t=8 s.
             await Task.Delay(5000).ConfigureAwait(false);
 
+            bool result;
             lock (mylock)
             {
                 var current = backgrounding;
-                var result = current == key;
+                result = current == key;
                 var state = result ? SingletonMode.Background : SingletonMode.Foreground;
                 TryChangeModeTo(state);
-                return result;
-            }
+            }
+
+            DeliverPendingEvents();
+            return result;
         }
 
         public void HandleWindowFocusChanged(Activity ctx, bool hasFocus)
@@ -133,8 +154,10 @@
                     PreviousTime = idleResetTime,
                     CurrentMode = previousEventMode ?? SingletonMode.Foreground
                 };
-                OnBackgroundStateChange?.Invoke(sender, e);
-            }
+                pendingEvents.Enqueue(new PendingEvent(sender, e));
+            }
+
+            DeliverPendingEvents();
         }
 
         private void SetIsForeground()
@@ -145,8 +168,14 @@
 
                 TryChangeModeTo(SingletonMode.Foreground);
             }
-        }
-
+
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Records the reported mode and queues its event. The caller must call
+        /// DeliverPendingEvents once it has released mylock.
+        /// </summary>
         private void TryChangeModeTo(SingletonMode mode)
         {
             lock (mylock)
@@ -162,7 +191,7 @@
                         CurrentMode = mode,
                         PreviousTime = previousChangeTime
                     };
-                    OnBackgroundStateChange?.Invoke(null, e);
+                    pendingEvents.Enqueue(new PendingEvent(null, e));
                     previousEventMode = mode;
                     previousChangeTime = BackgroundIdleStateChangeEventArgs.EventTimes.New();
                 }
@@ -176,7 +205,7 @@
                         PreviousTime = idleResetTime
                     };
 
-                    OnBackgroundStateChange?.Invoke(null, e);
+                    pendingEvents.Enqueue(new PendingEvent(null, e));
                 }
 
                 idleResetTime = BackgroundIdleStateChangeEventArgs.EventTimes.New();
@@ -185,5 +214,79 @@
                 idleTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Raises the queued events, oldest first, with mylock released while handlers run. If a
+        /// handler throws, the remaining events are still raised and the first exception is then
+        /// rethrown to the caller.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            lock (mylock)
+            {
+                if (isDelivering)
+                {
+                    // The delivering thread, which may be this one further up the stack, looks at
+                    // the queue again before it finishes.
+                    return;
+                }
+
+                isDelivering = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (true)
+            {
+                PendingEvent next;
+
+                lock (mylock)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        // Cleared under the same lock as the empty check, so no event can slip in
+                        // between and be left behind.
+                        isDelivering = false;
+                        break;
+                    }
+
+                    next = pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    OnBackgroundStateChange?.Invoke(next.Sender, next.Args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        log.AddDebugRecord("BackgroundIdleNotifier", "DeliverPendingEvents", new {ex});
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// One event waiting to be raised, with the sender its handlers will receive.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(object sender, BackgroundIdleStateChangeEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+
+            public object Sender { get; }
+
+            public BackgroundIdleStateChangeEventArgs Args { get; }
+        }
     }
 }
